On the RSS editing page, the date and time patterns given to the browser follow the interface language, while the publication date sent back on save is read by the user's chosen format language. When the two differ, for example English (US) texts with British formats, a date entered as the page suggests is stored with day and month swapped, or is refused. The page should present publication dates in the same formats that saving expects. Users with no format choice should keep seeing the patterns they see today, and the stored form must not change.

The startup script writes two globals for the browser, `_zalviroDatePattern` and `_zalviroTimePattern`, and both come from `Thread.CurrentThread.CurrentUICulture`. That is the culture of the interface texts. When an item is added or updated, the page methods parse `rssItem.pubdate` with a culture built from `DWCookie.LanguageFormats`. So the page suggests a format from one setting and reads the answer by another. Nothing in these lines ties the two together, and they agree only when the user happens to have equivalent settings for both.

Take a user with en-US as the interface culture and en-GB in `DWCookie.LanguageFormats`. Today the script writes `M/d/yyyy`, so 3 April 2024 goes into the form as 4/3/2024. On save, the string is parsed day-first and the date portion becomes 2024-03-04, which is 4 March. No error appears, and the item simply carries the wrong date. For 25 April the form sends 4/25/2024, there is no month 25, and `DateTime.Parse` raises a `FormatException`. The silent swap is the worse of the two, because the user has followed the pattern the page gave them.

With the patterns taken from the format culture, the same user typically gets `dd/MM/yyyy` and enters 03/04/2024, which is read as 3 April and stored with the date portion 2024-04-03. 25 April is entered as 25/04/2024 and parses as well. For a user whose two settings are both en-US, the pattern remains month-first and the parse remains month-first, so nothing they see should move.

The opposite repair would be to leave the script alone and parse with the UI culture inside the page methods. I reject that for two reasons. Page methods run without the page lifecycle, so the thread's UI culture during a save is probably not the one that was in force when the page was rendered. It would also ignore the format preference that the saving code already respects. The preference exists to say how dates look, so the display is the side that is wrong.

Sending a fixed, culture-free date from the browser would remove the ambiguity altogether, but it needs the client script to change together with the server, and it would alter what the page methods accept. Those methods take a `JSRSSItem` whose `pubdate` is a string in the user's formats, and I want that contract to stay as it is. Correcting the patterns achieves the visible result without touching it.

The one new risk is that rendering now depends on `DWCookie.LanguageFormats`, which the script code does not consult today. If the value is null, constructing a `CultureInfo` from it throws, and a page that opens today would fail. So the display side falls back to the current UI culture when the setting is null or empty, which yields exactly the present patterns. A non-empty but invalid culture name would now fail on load instead of only on save. `DWWebInfo.InitializeCulture` probably reads the same setting earlier in the request, but that still has to be checked.

I deliberately keep that fallback out of the saving path. A missing setting makes the present parse fail, and an empty one makes it use the invariant culture. If I substituted the thread's UI culture there, a save could begin guessing at day and month order from a culture the user never saw. It is better for saving to behave as it does now, and for only the presentation to have a default. The limit is that someone with no format choice keeps today's possible mismatch, which the request accepts.

The conversion is written out twice at present, once for adding and once for updating, with the same parse and the same `yyyy-MM-dd HH:mm` output. I bring it into one private helper next to the culture lookup, so that display and both saves visibly rest on the same choice. The output string stays character for character, seconds are still dropped, and an unreadable date still raises its exception to the caller. The rights check still runs first in each method, and `InsertRSS` still supplies the return value.

Two neighbours deserve a look. The client code that consumes the pattern globals must cope with patterns from any format culture, such as ones using dots or a 24-hour clock. It probably does, since different interface languages already produce them. The list may also render existing dates by its own rule, and I would check that those agree with the form once the patterns change.

A test should load the page with an en-US UI culture and en-GB formats and expect both globals to carry the en-GB short patterns, then save 03/04/2024 through add and through update and expect 2024-04-03 each time. A second case with the format setting empty should find the UI culture's patterns in the script. A third with both settings equal pins that the common case is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -50,6 +51,39 @@
     #endregion
 
     #region Util
+
+    /// <summary>
+    /// The culture the user has chosen for date and time formats. It can differ from the UI
+    /// culture, which only selects the language of the texts.
+    /// </summary>
+    private static CultureInfo GetFormatCulture()
+    {
+        return new CultureInfo(DWCookie.LanguageFormats);
+    }
+
+    /// <summary>
+    /// The culture whose patterns the page shows for publication dates. It is the one the dates
+    /// are read back with, or the UI culture when the user has no format choice.
+    /// </summary>
+    private static CultureInfo GetDisplayFormatCulture()
+    {
+        if (string.IsNullOrEmpty(DWCookie.LanguageFormats))
+        {
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        return GetFormatCulture();
+    }
+
+    /// <summary>
+    /// Converts a publication date from the user's format culture to the fixed form
+    /// "yyyy-MM-dd HH:mm", so seconds are dropped. A string DateTime.Parse cannot read raises
+    /// FormatException.
+    /// </summary>
+    private static string ToStoredPubDate(string pubdate)
+    {
+        return DateTime.Parse(pubdate, GetFormatCulture()).ToString("yyyy-MM-dd HH:mm");
+    }
 
     /// <summary>
     /// Builds the breadcrumb entry for this page from the request path, so the link points back to
@@ -144,14 +178,16 @@
                 sb.Append(jsResources.ToString());
                 sb.Append(";\n");
 
+                // Both patterns come from the user's format culture, the one AddRSSItem and
+                // UpdateRSSItem read the date with. Under en-US they are "M/d/yyyy" and "h:mm tt".
+                DateTimeFormatInfo pubDateFormat = GetDisplayFormatCulture().DateTimeFormat;
+
                 sb.Append("_zalviroDatePattern = \"");
-                // The pattern comes from the UI culture. Under en-US this writes "M/d/yyyy", and
-                // the time line below writes "h:mm tt".
-                sb.Append(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+                sb.Append(pubDateFormat.ShortDatePattern);
                 sb.Append("\";\n");
 
                 sb.Append("_zalviroTimePattern = \"");
-                sb.Append(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+                sb.Append(pubDateFormat.ShortTimePattern);
                 sb.Append("\";\n");
                 
                 JArray dayMinNames = new JArray();
@@ -252,13 +288,10 @@
     public static Int32 AddRSSItem(JSRSSItem rssItem)
     {
         if (!DWState.DVUser.CanManageFlows) throw new HttpException(403, Resources.Resources.PageForbidden);
-        // Converts pubdate from the user's format culture to the fixed form "yyyy-MM-dd HH:mm"
-        // before the insert, so seconds are dropped. A day-first string under a day-first culture
-        // is read day-first. A string DateTime.Parse cannot read raises FormatException back to
-        // the caller. The method returns InsertRSS's value.
-        rssItem.pubdate = DateTime.Parse(
-            rssItem.pubdate, 
-            new System.Globalization.CultureInfo(DWCookie.LanguageFormats)).ToString("yyyy-MM-dd HH:mm");
+        // The date arrives in the formats the page showed and is converted before the insert. An
+        // unreadable date raises FormatException back to the caller. The method returns
+        // InsertRSS's value.
+        rssItem.pubdate = ToStoredPubDate(rssItem.pubdate);
 
         return DWRSSItems.InsertRSS(rssItem);
     }
@@ -267,10 +300,8 @@
     public static void UpdateRSSItem(int rssid, JSRSSItem rssItem)
     {
         if (!DWState.DVUser.CanManageFlows) throw new HttpException(403, Resources.Resources.PageForbidden);
-        // Applies the same culture-to-fixed-format conversion as AddRSSItem, and rssid selects the
-        // item to update.
-        rssItem.pubdate = DateTime.Parse(rssItem.pubdate,
-            new System.Globalization.CultureInfo(DWCookie.LanguageFormats)).ToString("yyyy-MM-dd HH:mm");
+        // Applies the same date conversion as AddRSSItem, and rssid selects the item to update.
+        rssItem.pubdate = ToStoredPubDate(rssItem.pubdate);
         DWRSSItems.UpdateRSSItem(rssid, rssItem);
     }
 
